A pass/fail step that runs again keeps the previous run's answer until the operator gives a new one. While the prompt is open, and for good if showing it fails with an exception, both the step and the judged result still carry the old verdict, so an old Pass can be taken for a judgement of the new measurement. The answer can also land on a different result if the step's chosen result changes while the prompt is up. Each run should start unjudged, and its answer should go only to the result chosen when the prompt opened.

ShowPrompt currently does all its bookkeeping after the prompt returns. It builds the event arguments, raises OnShowPrompt, turns the answer into a nullable verdict, and only then writes UserPass and the result's UserPassed. Nothing touches either value before the event is raised. On a first run that is harmless, but on a second run both values still hold whatever the previous run left there for as long as the operator is thinking.

That matters because the verdict is a statement about a particular measurement. If the step runs again after new data has been taken, a true from last time says nothing about the data now on screen. Anything that reads the result during the prompt, such as a display of its pass state, would probably show a Pass that nobody has given. The comment on UserPass speaks of the last time the step ran, and during a run that wording quietly covers up the overlap.

The worse case is an exception. If a subscriber of OnShowPrompt throws, control leaves ShowPrompt before either assignment, so the old verdict stays for good. Take a step whose result was answered with Yes earlier: UserPass is true and UserPassed is true. On the next run the handler throws. Under the present lines both are still true afterwards, although the run produced no answer. With the new lines UserPass is false and UserPassed is null, and the exception still travels to the caller as it does today.

The second weakness is where the answer goes. The result is looked up with FindResult after the event returns, which probably goes by whatever ResultGuid holds at that moment. The operator, however, was asked about the result chosen when the prompt opened. Suppose the step points at result A, ResultGuid is changed to B while the prompt is up, and the answer is Yes. Today B gets true and A keeps its older value. With the new lines A gets true and B is left alone. Whether the user interface permits that edit during a run still has to be checked, but the step should not depend on it being impossible.

I fix both by reading ResultGuid once on entry and writing the verdict twice against that same GUID: first null, to clear the step and the result, then the real verdict once the answer is in. Since the two writes must do exactly the same thing, they go through one small private method, RecordVerdict. The mapping from answer to verdict moves out of the nested conditional into a switch, GetVerdict, with the same outcome: Yes is true, No is false, anything else is null.

A try/finally around the event would also deal with the exception, but it would leave the old verdict in place while the prompt is open, which is the more common situation. Clearing first covers both with less code. I also considered holding on to the result object itself instead of its GUID. That would write to an object that may have been removed from the measurement during the prompt. Looking it up again by the remembered GUID keeps the present behaviour there: if the lookup gives null, nothing is written to any result and only UserPass is set.

For callers the return value is unchanged; it is still args.DialogResult, which the sequencer takes as its verdict. After a prompt that returns normally with the selection untouched, UserPass and UserPassed end up exactly as they do now for every answer. What a caller can notice is the interval: a handler of OnShowPrompt now finds the step not passed and the result unjudged, where it could previously find the last answer. Anything that listens for changes to these values will probably see the reset as a separate change before the answer arrives. That is the intended difference, and I note it on the event so that someone writing a handler does not rely on the previous verdict.

The other comments need to follow. The class summary should say that every run starts unjudged, ResultGuid should say that a change during the prompt counts from the next run, and UserPass should say that it is false until the operator answers. The ShowPrompt summary gains the same two promises next to its existing description of Yes, No and other answers.

Tests should pin down three things. A step answered with Yes and then run again should show, inside the handler, UserPass false and UserPassed null. A handler that throws on the second run should leave those same values behind and let the exception through. A handler that points ResultGuid at another result before answering Yes should leave the verdict on the first result and none on the second. The ordinary Yes, No and no-answer cases should be repeated alongside, since their final values must not move.

@@ -11,6 +11,8 @@
     /// The operator judges a result of the measurement: the program shows the step's message with
     /// a Pass and a Fail button (Yes and No), and the answer becomes the step's
     /// <see cref="UserPass"/> and the result's verdict (<see cref="ResultKindBase.UserPassed"/>).
+    /// Every run starts unjudged: the answer of an earlier run does not outlast the start of the
+    /// next one.
     /// </summary>
     public class PassFailStepKind : PromptStepKindBase
     {
@@ -29,10 +31,16 @@
             get { return SequenceStepType.UserEvaluationOfResultStep; }
         }
 
-        /// <summary>Asks the program to show a pass/fail step; the program sets the answer.</summary>
+        /// <summary>
+        /// Asks the program to show a pass/fail step; the program sets the answer. The step and its
+        /// result are already cleared of any earlier verdict when this is raised.
+        /// </summary>
         public static event Action<ShowPromptStepEventArgs<PassFailStepKind>> OnShowPrompt;
 
-        /// <summary>The GUID of the result judged, or empty while none is chosen.</summary>
+        /// <summary>
+        /// The GUID of the result judged, or empty while none is chosen. A change made while the
+        /// prompt is open counts from the next run on.
+        /// </summary>
         public StringKind ResultGuid { get; }
 
         public EnumKind<MessageBoxIcon> Icon { get; }
@@ -43,7 +51,10 @@
 
         public DoubleKind TimeoutSeconds { get; }
 
-        /// <summary>Whether the operator passed the result the last time the step ran.</summary>
+        /// <summary>
+        /// Whether the operator passed the result the last time the step ran; false from the start
+        /// of a run until the operator answers Yes.
+        /// </summary>
         public BoolKind UserPass { get; }
 
         /// <summary>The result judged, or null when none is chosen or it no longer stands.</summary>
@@ -72,19 +83,46 @@
         /// <summary>
         /// Shows the step through the program and keeps the verdict: Yes passes, No fails; any
         /// other answer (a timeout, nothing shows prompts) leaves the result unjudged and the step
-        /// not passed. Returns the answer.
+        /// not passed. The earlier verdict is cleared before the prompt shows, so it does not stand
+        /// while the operator decides or when showing the prompt throws. The verdict goes to the
+        /// result that was chosen when the prompt opened. Returns the answer.
         /// </summary>
         public TelviRixDialogResult ShowPrompt(MeasurementProgressEventHandler progress)
         {
+            // The operator judges the result chosen now, whatever is chosen by the time of the answer.
+            string judgedGuid = ResultGuid.Value;
+            RecordVerdict(judgedGuid, null);
+
             var args = new ShowPromptStepEventArgs<PassFailStepKind>(this, progress);
             OnShowPrompt?.Invoke(args);
-            bool? verdict = args.DialogResult == TelviRixDialogResult.Yes ? true
-                : args.DialogResult == TelviRixDialogResult.No ? false : (bool?)null;
+            RecordVerdict(judgedGuid, GetVerdict(args.DialogResult));
+            return args.DialogResult;
+        }
+
+        /// <summary>The verdict an answer stands for, or null when it judges nothing.</summary>
+        private static bool? GetVerdict(TelviRixDialogResult answer)
+        {
+            switch (answer)
+            {
+                case TelviRixDialogResult.Yes:
+                    return true;
+                case TelviRixDialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the verdict on the step and on the result with the given GUID, if that result
+        /// still stands; null leaves both unjudged.
+        /// </summary>
+        private void RecordVerdict(string resultGuid, bool? verdict)
+        {
             UserPass.Value = verdict == true;
-            ResultKindBase result = FindResult();
+            ResultKindBase result = FindResultByGuid(resultGuid);
             if (result != null)
                 result.UserPassed.Value = verdict;
-            return args.DialogResult;
         }
     }
 }
